A record that fails partway through reading or writing is left half done. If the buffer is too short, ReadFrom can replace the first few words of an existing record and keep the old rest, and WriteTo can leave a truncated record in the caller's buffer. Neither result is a real record, and nothing marks it as broken.

A failed read should leave the record's values as they were, and a failed write should leave the buffer as it was. Successful calls must keep the same bytes, values and returned offsets. A write that does not fit may raise a standard argument exception instead of today's error.

The record is six ushorts that only mean something together, and both directions currently work one word at a time against the real destination. ReadFrom passes the backing fields themselves as out arguments, so each word lands in the live object before the next one is attempted. WriteTo does the same with the caller's array.

That is harmless while there is enough room. When there is not, the call for the first word that does not fit has to stop somehow, and I take it that BigEndianCodec throws there, since a plain array access past the end does. I have not confirmed which exception it raises, but the type does not matter for the problem: every word handled before the failure has already been stored, and nothing puts the old one back.

A read example shows it. Take a record holding 1, 2, 3, 4, 5, 6 and an eight-byte buffer 00 0A 00 0B 00 0C 00 0D, read from offset 0. Today the first four fields become 10, 11, 12 and 13, the fifth read starts at offset 8 and fails, and the object is left as 10, 11, 12, 13, 5, 6. That mixture was never sent by anyone and never set by anyone.

This matters because the record is reused. ExtendedRecord2 keeps a WordSextet as its Payload and calls Payload.ReadFrom on that existing instance, so a caller that catches the failure and carries on still holds the mixed object. A freshly created record, as in ParseAt, is less exposed, because the exception prevents the half-filled instance from being returned at all.

The write side has the mirror image. With a 14-byte buffer and offset 4 there are ten bytes left, so the present code places five words at offsets 4 to 13 and then fails on the sixth at offset 14. The caller gets an exception and also a buffer whose old contents are gone, replaced by most of a record.

For reading, the cure is to decode all six words into locals and only then assign the fields. The assignments are plain ushort stores, which have no way to fail because of the buffer. In the example above the fifth read still fails in the same codec call, at the same offset, but the object still holds 1 to 6. The exception a reader sees is therefore exactly the one it sees now.

I keep assigning the backing fields rather than the properties. The existing comment makes a point of the setters not being called while parsing, and there is no reason to alter that here. The comment does need rewording, because the reads no longer go straight into the fields. I declare the locals as explicit ushorts, which works with any language version the project is likely to use.

Writing cannot be solved with locals alone, since the destination belongs to the caller. What does work is to encode the record into its own array and move it across in one step. The array's CopyTo checks that the whole source fits at the given index before it copies anything, so either all twelve bytes arrive or none do. In the 14-byte example it raises an ArgumentException and the ten bytes from offset 4 keep their old values.

ToBytes already allocates an array of GetSize() bytes and then asks WriteTo to fill it. If WriteTo simply staged its own array inside, ToBytes would allocate twice to produce one result. It is cleaner to turn the relationship round: ToBytes encodes the words directly into the array it owns, and WriteTo takes that array and copies it. The codec calls exist once, and the warning about field order moves with them to ToBytes.

The alternative I consider is a length check at the top of both methods. It would work, but it needs its own arithmetic, including negative offsets, and its own message, and it would change the exception on reads as well. It also protects only against the failure I remember to test for, whereas doing all the fallible work before touching the destination covers whatever makes a codec call fail. The price is one twelve-byte allocation per WriteTo, which I find acceptable for a record this small.

The one visible difference is the kind of error on a failed write. CopyTo raises ArgumentException when the record does not fit, ArgumentOutOfRangeException for a negative offset and ArgumentNullException for a null buffer, where today the codec's own failure comes through, probably an index error. Code that catches a specific type around a write still has to be checked for that. No call that succeeds today is affected.

The returned offset must stay as it is, because ExtendedRecord2 assigns the result of Payload.WriteTo back to its running offset. Returning bufferOffset plus record.Length gives the same figure: starting at 4 yields 16, as the comment already says. This does make GetSize carry a little more weight. The copy covers the whole array, so a size larger than the encoded words would put stray zero bytes on the wire, and I note that dependency next to it.

There are limits worth stating. This is not thread safety: another thread can still observe the fields between two assignments. It also says nothing about an enclosing record, which may have changed its own fields or written its own bytes before it reaches the payload. What I guarantee is only that this record and its own stretch of the buffer are never left partly updated.

Tests should pin both failures and the ordinary path. One reads the eight-byte buffer into a record of 1 to 6 and checks that all six values survive the exception. One fills a 14-byte array with a marker value, writes at offset 4, and checks that every byte still holds the marker. A third writes at offset 4 into a 16-byte array, expects 16 back and the first four bytes untouched, then reads from the same offset and expects 16 again with equal values. Trying every short length from 0 to 11 for the read is cheap and covers a cut in the middle of a word too.

@@ -1,6 +1,8 @@
 /// <summary>
 /// Fixed 12-byte record of six big-endian ushorts, written and read in declaration order. The JSON
 /// names in the property comments are what ToString prints, not the C# names.
+/// A read that fails leaves the record's values unchanged, and a write that fails leaves the
+/// target buffer unchanged.
 /// </summary>
 public class WordSextet
 {
@@ -67,24 +69,29 @@
         // allocate a byte array for the struct data
         var buffer = new byte[GetSize()];
         // Serialize to byte array
-        WriteTo(buffer, 0);
+        // Field order here must match ReadFrom and GetSize exactly. Reordering any one of them
+        // shifts every later field on the wire.
+        var offset = 0;
+        offset = BigEndianCodec.WriteUInt16(buffer, offset, FirstWord); // FirstWord
+        offset = BigEndianCodec.WriteUInt16(buffer, offset, SecondWord); // SecondWord
+        offset = BigEndianCodec.WriteUInt16(buffer, offset, ThirdWord); // ThirdWord
+        offset = BigEndianCodec.WriteUInt16(buffer, offset, FourthWord); // FourthWord
+        offset = BigEndianCodec.WriteUInt16(buffer, offset, FifthWord); // FifthWord
+        offset = BigEndianCodec.WriteUInt16(buffer, offset, SixthWord); // SixthWord
         return buffer;
     }
 
     // Serialize(byte[] buffer, int bufferOffset)
+    // Either the whole record lands in the buffer or, when it does not fit, nothing does.
     public int WriteTo(byte[] buffer, int bufferOffset)
     {
-        // Field order here must match ReadFrom and GetSize exactly. Reordering any one of them
-        // shifts every later field on the wire.
-        bufferOffset = BigEndianCodec.WriteUInt16(buffer, bufferOffset, FirstWord); // FirstWord
-        bufferOffset = BigEndianCodec.WriteUInt16(buffer, bufferOffset, SecondWord); // SecondWord
-        bufferOffset = BigEndianCodec.WriteUInt16(buffer, bufferOffset, ThirdWord); // ThirdWord
-        bufferOffset = BigEndianCodec.WriteUInt16(buffer, bufferOffset, FourthWord); // FourthWord
-        bufferOffset = BigEndianCodec.WriteUInt16(buffer, bufferOffset, FifthWord); // FifthWord
-        bufferOffset = BigEndianCodec.WriteUInt16(buffer, bufferOffset, SixthWord); // SixthWord
+        // Encode into a separate array first. CopyTo checks the range before it copies, so a
+        // record that does not fit throws while the caller's bytes are still as they were.
+        var record = ToBytes();
+        record.CopyTo(buffer, bufferOffset);
         // Returns the offset just past the last byte written, so a caller can chain the next
         // record. For example, starting at offset 4, this returns 16.
-        return bufferOffset;
+        return bufferOffset + record.Length;
     }
 
     // Returns a new instance of the WordSextet class
@@ -107,21 +114,39 @@
     }
 
     // Deserialize(byte[] buffer, int bufferOffset)
+    // Either all six fields are replaced or, when the read fails, none is.
     public int ReadFrom(byte[] buffer, int bufferOffset)
     {
-        // Reads straight into the backing fields through out, so the property setters are not
-        // called during parsing.
-        bufferOffset = BigEndianCodec.ReadUInt16(buffer, bufferOffset, out firstWord); // ushort firstWord
-        bufferOffset = BigEndianCodec.ReadUInt16(buffer, bufferOffset, out secondWord); // ushort secondWord
-        bufferOffset = BigEndianCodec.ReadUInt16(buffer, bufferOffset, out thirdWord); // ushort thirdWord
-        bufferOffset = BigEndianCodec.ReadUInt16(buffer, bufferOffset, out fourthWord); // ushort fourthWord
-        bufferOffset = BigEndianCodec.ReadUInt16(buffer, bufferOffset, out fifthWord); // ushort fifthWord
-        bufferOffset = BigEndianCodec.ReadUInt16(buffer, bufferOffset, out sixthWord); // ushort sixthWord
+        // Reads into locals first, so a buffer that ends partway through the record throws
+        // before any field has changed.
+        ushort parsedFirstWord;
+        ushort parsedSecondWord;
+        ushort parsedThirdWord;
+        ushort parsedFourthWord;
+        ushort parsedFifthWord;
+        ushort parsedSixthWord;
+
+        bufferOffset = BigEndianCodec.ReadUInt16(buffer, bufferOffset, out parsedFirstWord); // ushort firstWord
+        bufferOffset = BigEndianCodec.ReadUInt16(buffer, bufferOffset, out parsedSecondWord); // ushort secondWord
+        bufferOffset = BigEndianCodec.ReadUInt16(buffer, bufferOffset, out parsedThirdWord); // ushort thirdWord
+        bufferOffset = BigEndianCodec.ReadUInt16(buffer, bufferOffset, out parsedFourthWord); // ushort fourthWord
+        bufferOffset = BigEndianCodec.ReadUInt16(buffer, bufferOffset, out parsedFifthWord); // ushort fifthWord
+        bufferOffset = BigEndianCodec.ReadUInt16(buffer, bufferOffset, out parsedSixthWord); // ushort sixthWord
+
+        // Stores into the backing fields, so the property setters are not called during parsing.
+        firstWord = parsedFirstWord;
+        secondWord = parsedSecondWord;
+        thirdWord = parsedThirdWord;
+        fourthWord = parsedFourthWord;
+        fifthWord = parsedFifthWord;
+        sixthWord = parsedSixthWord;
 
         return bufferOffset;
     }
 
     // The number of bytes the content of this class will occupy in the serialized form.
+    // ToBytes allocates exactly this many and WriteTo copies all of them, so a wrong total here
+    // would put stray bytes on the wire or make the encoding fail.
     public int GetSize()
     {
         // start at zero bytes
